Each Amm_DetrLimitate row holds two sets of limits: ImportoDed, PercDed and ImportoMass, and the same three with the _SuperAmmTo suffix. The row offers no way to ask for "the limit for this case", so code that handles both has to choose between paired properties for every value, and it is easy to mix the two sets. Callers should be able to call GetImportoDed, GetPercDed and GetImportoMass with a bool saying whether the _SuperAmmTo set is wanted, and get the stored value unchanged. Existing properties and column mappings must stay as they are.

The class is a flat picture of one table row. The three _SuperAmmTo decimals sit next to ImportoDed, PercDed and ImportoMass as independent properties, and the only thing tying the two sets together is the suffix in the names. Nothing in the class expresses that ImportoDed and ImportoDed_SuperAmmTo are two answers to the same question. Any code that works with both cases therefore has to carry its own conditional, once for each of the three values.

That repetition is where the risk lies. All six values are decimals, so pairing PercDed with ImportoDed_SuperAmmTo in a hand-written conditional compiles without complaint, and so does forgetting the condition on one of the three. The pairing is a fact about this row, and the row is the right place to state it once. I want three small methods, one per value, each taking a bool and returning either the plain property or its _SuperAmmTo counterpart.

I considered letting the row decide for itself from its own SuperAmmTo column, with no argument. That column is a short, not a bool, and nothing here says which of its values mean what. Treating any non-zero value as "use the other set" would be a guess built into the model. The caller probably knows which treatment it is computing, so it passes the choice in, and the documentation on the methods should say plainly that the SuperAmmTo column is not consulted. The parameter is called superAmmTo, which differs from the property only by case; that is legal C#, and the wording removes any doubt about which one counts.

I also prefer methods to read-only properties. The class is described to the data layer through DefaultMappings, and every property has an entry there. A computed property without an entry would break that rule, and one with an entry would name a column that does not exist. A method stays clear of the question, although the comment above the mappings should mention that these lookups are deliberately absent, so nobody adds entries for them later. Returning a small object with all three limits together is another option, but it brings in a new type for what is just a choice between two decimals.

Take a row with ImportoDed at 1000, ImportoDed_SuperAmmTo at 1400 and SuperAmmTo at 1. Today a caller reads ImportoDed and gets 1000, or reads the suffixed property and gets 1400, and has to write the choice itself. With the new methods, GetImportoDed(false) gives 1000 and GetImportoDed(true) gives 1400. The 1 in SuperAmmTo changes neither result, and setting it to 0 would not either.

The edge case worth settling is a zero in the second set. With PercDed at 20 and PercDed_SuperAmmTo at 0, GetPercDed(true) returns 0 and does not fall back to 20. A decimal property cannot distinguish "never filled in" from "really zero", and silently substituting the ordinary percentage would hide a configuration gap or override a deliberate value. The methods apply no rounding and no cap either; what the properties hold is what comes back, so someone who already reads the properties directly sees the same figures.

A test should fill all six decimals with different numbers and check each method with both true and false, since distinct values are what expose a crossed pair. It should repeat one call with SuperAmmTo at 0 and at 1 to pin down that the column has no influence, and include the zero case above. It is also worth asserting that DefaultMappings still has nine entries, as the set of mapped columns must not move. Beyond the methods, only the descriptive comments need to change, so that they explain how the two sets are chosen between and why the lookups have no mapping.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the Amm_DetrLimitate table as a plain object. The class attribute names the
  * table and Id carries the primary key flag. DefaultMappings pairs every property with a column of
- * the same name and the property's CLR type.
+ * the same name and the property's CLR type. The limits are stored twice, plain and with the
+ * _SuperAmmTo suffix; GetImportoDed, GetPercDed and GetImportoMass pick one of the two sets.
  */
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -31,7 +32,9 @@
 
        /// <summary>
        /// The three _SuperAmmTo decimals sit beside ImportoDed, PercDed and ImportoMass as separate
-       /// columns, each with its own mapping entry.
+       /// columns, each with its own mapping entry. Code that handles both sets can call
+       /// GetImportoDed, GetPercDed and GetImportoMass instead of choosing between the paired
+       /// properties itself.
        /// </summary>
        public decimal ImportoDed_SuperAmmTo { get; set; }
 
@@ -44,7 +47,8 @@
       /// <summary>
       /// Lists all nine properties in declaration order, with each column name equal to its
       /// property name. The names are plain strings, so renaming a property does not update its
-      /// entry here.
+      /// entry here. GetImportoDed, GetPercDed and GetImportoMass only read these properties and
+      /// match no column of their own, so they have no entry.
       /// </summary>
       public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
 			{
@@ -58,5 +62,33 @@
           new PropertyColumnMapping("ImportoMass_SuperAmmTo", "ImportoMass_SuperAmmTo", typeof(decimal), true),
           new PropertyColumnMapping("SuperAmmTo", "SuperAmmTo", typeof(short), true),
 			 };
+
+      /// <summary>
+      /// Returns ImportoDed_SuperAmmTo when superAmmTo is true, otherwise ImportoDed. The caller
+      /// makes the choice: the SuperAmmTo column of the row is not consulted, and a zero is
+      /// returned as it is, without falling back to the other set.
+      /// </summary>
+      public decimal GetImportoDed(bool superAmmTo)
+      {
+          return superAmmTo ? ImportoDed_SuperAmmTo : ImportoDed;
+      }
+
+      /// <summary>
+      /// Returns PercDed_SuperAmmTo when superAmmTo is true, otherwise PercDed, under the same
+      /// rules as GetImportoDed.
+      /// </summary>
+      public decimal GetPercDed(bool superAmmTo)
+      {
+          return superAmmTo ? PercDed_SuperAmmTo : PercDed;
+      }
+
+      /// <summary>
+      /// Returns ImportoMass_SuperAmmTo when superAmmTo is true, otherwise ImportoMass, under the
+      /// same rules as GetImportoDed.
+      /// </summary>
+      public decimal GetImportoMass(bool superAmmTo)
+      {
+          return superAmmTo ? ImportoMass_SuperAmmTo : ImportoMass;
+      }
     }
 }
